The tests around failing requests are thin. The unknown-code test loops over PUT and PATCH inside a single fact, so a failure does not say which verb broke. It also never checks that the failed call left the store alone. The bad-filter test tries one input on one route and ignores whether the error carries a message. Nothing covers editing a bank that was already deleted, bulk-deleting a code that never existed, or whether a rejected PATCH still stamps its user as last modifier. The error paths should be pinned as firmly as the happy ones.

The happy paths in this class are pinned in detail: sort order, page size, the filter, the country override, PUT versus PATCH semantics, and the audit ids. The error paths get much less. There are two of them, and both are written so that a regression would either slip through or report poorly.

`PutAndPatchOnAnUnknownCodeAnswerBankNotFound` is a `[Fact]` that runs a `foreach` over "PUT" and "PATCH". Suppose PATCH starts answering 404 or a different message. xUnit then reports an `Assert.Equal` mismatch inside the single test, and nothing in the output says which verb produced it. The first verb to fail also stops the loop, so a bug in both verbs shows up as a bug in one. The comment says "Neither verb falls back to creating the bank", yet the test checks only the envelope. It never asks whether NONE exists afterwards. An implementation could answer 400 BankNotFound and still have inserted the row, and this test would pass.

I turn it into a `[Theory]` with one `InlineData` per verb and keep the method name. Each verb then becomes its own case, named with its argument, and both run even when one fails. Inside, I keep the request exactly as it is, with a body of `{ code = "NONE" }`. I do not want a different body to trip a validation error before the lookup and muddy what is being tested.

I also seed VCB first. After the failed call I GET NONE and expect null data, which is the same shape `DeletesOneBank` already establishes for a missing code. I then list the banks and expect a `totalCount` of 1, with the single item still named "VCB bank". That pins the "no fallback" claim the comment makes. It also guards against a failed write that touches some other row.

A related gap is a code that did exist and was deleted. `DeletesOneBank` shows that a GET on a removed code answers an envelope with null data. That wording suggests the row may be marked deleted rather than gone, though this is probably so and still has to be checked. If so, a PUT or PATCH that looks the code up without honouring the deleted state could quietly edit or revive it. I add a theory next to `DeletesOneBank` for that case. It creates VCB, deletes it, sends the verb with `{ code = "VCB" }`, and expects 400 and "BankNotFound", the same envelope the unknown-code case pins. A final GET must still give null data.

`AFilterThatIsNotJsonAnswersAnErrorResponse` sends only `filter=none` to `v1.0/banks` and checks only the 500 code. There are two more ways in. One is a filter that starts as JSON but is cut short, `{"countryCode":`. That exercises the parser failing partway through rather than on the first character. The other is the country route. `ListsOnlyTheCountryInThePath` shows that this route accepts a filter and overrides its `countryCode`. A malformed filter there should probably fail the same way and not be silently skipped because the path supplies the country.

I make this test a theory over full paths: the existing "v1.0/banks?filter=none", the truncated JSON, and "countries/VN/banks?filter=none". Passing whole paths keeps the call to `api.Send` the same as today. The existing tests already put raw braces and quotes in the query, so the truncated input goes through `Send` the same way.

Beyond the code, the envelope should say something. For the 400 case the message is a fixed "BankNotFound". For the 500 case I do not want to tie the test to an exception text that may change, so I assert only that `message` is not null or whitespace. I use `Assert.False` with the string overload, `$"No error message for {path}"`, so a failure names the input that produced an empty message. `Assert.Equal` has no message overload, which is why the code check stays as it is. The theory's argument names the path there.

For example, take "v1.0/banks?filter={\"countryCode\":". Today nothing sends it. Under the new case it must give code 500 and a non-blank message. "countries/VN/banks?filter=none" is likewise new. If the country route skips parsing when the path supplies the country, this case will fail, and that is the point of adding it.

The bulk delete has the same asymmetry. `DeletesManyBanksEvenACodeNamedTwice` shows that a code already removed within the same batch does not fail it. A code that never existed is a different branch in most implementations: a lookup that returns nothing, as opposed to a second removal. I add a fact that seeds ACB only and posts `{ "NONE", "ACB" }`, with NONE first so it cannot simply be skipped at the end. It expects `data` true and a `totalCount` of 0 afterwards. That way an unknown code can neither abort the batch nor stop ACB from going.

The audit test covers the successful PATCH only. A rejected call carries an `X-User-Id` too. If the implementation stamps the modifier before it discovers the bank is missing, and that stamp lands on a tracked entity, a later save could persist it. I do not know what `lastModifiedByUserId` holds right after create; it may equal the creator or be null. So I do not assert a literal. I read the value before, send a PATCH to NONE with the other id, assert 400, read VCB again, and require the two values to be equal. The check then holds whichever convention the create path uses.

The header comment lists the cases the class covers. It says "unknown codes, a bad filter", which would no longer be accurate. I change it to mention unknown and deleted codes and bad filters on both list routes. The per-test comments in the two converted tests are rewritten to match their bodies. In particular, the filter comment now names both routes.

None of this loosens an existing check. The unknown-code test still asserts 400 and "BankNotFound" for both verbs, and the filter test still asserts 500 for `filter=none`. Besides the new tests, the only visible difference for anyone running the suite is that those two tests now report as theory cases, one per verb and one per path, instead of as single facts. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Each test runs against its own BankApi, so every test starts from an empty database and seeds
  * its banks through Create. The cases cover swagger, fetching a bank, listing with sort, page and
- * filter, the country route, PUT, PATCH, single and bulk delete, unknown codes, a bad filter, and
- * the audit headers.
+ * filter, the country route, PUT, PATCH, single and bulk delete, unknown and deleted codes, bad
+ * filters on both list routes, and the audit headers.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -99,6 +99,22 @@
 Assert.Null(json["data"]);
 }
 
+[Theory]
+[InlineData("PUT")]
+[InlineData("PATCH")]
+public async Task PutAndPatchOnADeletedCodeAnswerBankNotFound(string method)
+{
+using var api = new BankApi();
+await api.Create("VCB", "VN");
+await api.Send("DELETE", "v1.0/banks/VCB");
+// A deleted bank counts as unknown: the verb must neither edit the removed row nor revive it.
+var json = await api.Send(method, "v1.0/banks/VCB", new { code = "VCB" });
+Assert.Equal(400, (int)json["code"]);
+Assert.Equal("BankNotFound", (string)json["message"]);
+var get = await api.Send("GET", "v1.0/banks/VCB");
+Assert.Null(get["data"]);
+}
+
 [Fact]
 public async Task DeletesManyBanksEvenACodeNamedTwice()
 {
@@ -114,25 +130,50 @@
 }
 
 [Fact]
-public async Task PutAndPatchOnAnUnknownCodeAnswerBankNotFound()
-{
-using var api = new BankApi();
-foreach (var method in new[] { "PUT", "PATCH" })
-{
-// Neither verb falls back to creating the bank; each answers the 400 error envelope.
+public async Task DeletesManyBanksWithACodeThatNeverExisted()
+{
+using var api = new BankApi();
+await api.Create("ACB", "VN");
+// NONE was never created. Like a code named twice, it must not fail the batch or stop ACB from
+// going, even when it comes first.
+var deleted = await api.Send("POST", "v1.0/banks/delete/many", new[] { "NONE", "ACB" });
+var json = await api.Send("GET", "v1.0/banks");
+Assert.True((bool)deleted["data"]);
+Assert.Equal(0, (int)json["data"]["totalCount"]);
+}
+
+[Theory]
+[InlineData("PUT")]
+[InlineData("PATCH")]
+public async Task PutAndPatchOnAnUnknownCodeAnswerBankNotFound(string method)
+{
+using var api = new BankApi();
+await api.Create("VCB", "VN");
+// Neither verb falls back to creating the bank; each answers the 400 error envelope. One case per
+// verb lets a failure name the verb that broke.
 var json = await api.Send(method, "v1.0/banks/NONE", new { code = "NONE" });
 Assert.Equal(400, (int)json["code"]);
 Assert.Equal("BankNotFound", (string)json["message"]);
-}
-}
-
-[Fact]
-public async Task AFilterThatIsNotJsonAnswersAnErrorResponse()
-{
-using var api = new BankApi();
-// The unparsable filter ends as the 500 envelope, not as a 400.
-var json = await api.Send("GET", "v1.0/banks?filter=none");
+// The failed call leaves the store as it was: NONE still reads as null and VCB is untouched.
+var none = await api.Send("GET", "v1.0/banks/NONE");
+Assert.Null(none["data"]);
+var list = await api.Send("GET", "v1.0/banks");
+Assert.Equal(1, (int)list["data"]["totalCount"]);
+Assert.Equal("VCB bank", (string)list["data"]["items"].AsArray().Single()["name"]);
+}
+
+[Theory]
+[InlineData("v1.0/banks?filter=none")]
+[InlineData("v1.0/banks?filter={\"countryCode\":")]
+[InlineData("countries/VN/banks?filter=none")]
+public async Task AFilterThatIsNotJsonAnswersAnErrorResponse(string path)
+{
+using var api = new BankApi();
+// An unparsable filter ends as the 500 envelope, not as a 400, on the plain list and on the
+// country route alike. The envelope must still carry a message that says something.
+var json = await api.Send("GET", path);
 Assert.Equal(500, (int)json["code"]);
+Assert.False(string.IsNullOrWhiteSpace((string)json["message"]), $"No error message for {path}");
 }
 
 [Fact]
@@ -148,5 +189,18 @@
 Assert.Equal(Creator, (string)json["data"]["createdByUserId"]);
 Assert.Equal(modifier, (string)json["data"]["lastModifiedByUserId"]);
 }
-}
-}
+
+[Fact]
+public async Task AFailedPatchDoesNotRecordItsUserAsLastModifier()
+{
+using var api = new BankApi();
+await api.Create("VCB", "VN", Creator);
+var before = await api.Send("GET", "v1.0/banks/VCB");
+// The PATCH targets a code that does not exist, so its X-User-Id must land on no bank.
+var failed = await api.Send("PATCH", "v1.0/banks/NONE", new { name = "New" }, "22222222-2222-2222-2222-222222222222");
+Assert.Equal(400, (int)failed["code"]);
+var after = await api.Send("GET", "v1.0/banks/VCB");
+Assert.Equal((string)before["data"]["lastModifiedByUserId"], (string)after["data"]["lastModifiedByUserId"]);
+}
+}
+}
